Filling the programme library more than once leaves it in a bad state. Adding a programme that is already there lists it a second time, so anything that walks or counts the programmes sees two where there is one. Emptying the library keeps the current programme, which can then belong to nothing in the list. We want each programme Id added only once, with the earliest one kept and a warning when a different programme arrives under a taken Id. After the library is emptied there should be no current programme until one is chosen again.

The library is meant to be filled more than once: the summary on AddProgrammes says it can be called multiple times. The body, however, is a plain Programmes.AddRange(programmeConfigs), and its own comment admits that adding the same programme twice lists it twice. An invitation to call repeatedly and a method that grows the list on every repeat do not go together. The user dashboard loops over the programme ids, and the programme controller asks whether several programmes are available, so a repeated entry probably means repeated work in the first and a wrong answer in the second.

ClearProgrammes has the matching fault on the other side. Its summary promises to remove all programme references from the library, yet it only calls Programmes.Clear() and leaves CurrentProgramme pointing at an object that is no longer listed. If programmes are then added again as fresh instances, the current one is a leftover with perhaps the same Id but a different identity from what GetProgrammeById returns. Both faults show up in the same situation, refilling the library, so I treat them as one problem.

Take an empty library and two calls to AddProgrammes with a programme whose Id is "math". Today Programmes holds two entries afterwards. With the new loop, the first call finds nothing under "math" and adds it, the second finds the listed one and adds nothing, so the count is one. If the second call passes "math" and "reading", today gives three entries, and the new lines give "math" followed by "reading". The same holds for a repeat inside a single call, because the lookup runs for each programme after the previous one has been added.

When two programmes share an Id, I keep the earliest. GetProgrammeById is already documented to return the first match, so a later duplicate could never be reached by Id anyway, and dropping it changes no lookup by Id. Replacing the old entry with the newer one would be tempting for a reload, but it would change which instance a lookup returns and could strand a current programme taken from the list. Whoever wants fresh instances has ClearProgrammes for that, which is the purpose its summary gives it.

Skipping silently would hide a real configuration mistake, namely two different programmes under one Id. So I log a warning in that case, with the Id in it. Passing the very same instance again is only a repeated call and stays quiet, which is why the check uses ReferenceEquals rather than the Id alone.

For clearing, I go through SetCurrentProgramme(null) instead of writing to the field, so that the change of current programme takes the usual route. I guard it with HasCurrentProgramme so that emptying a library that has no current programme does not announce a change that is none. With "math" current, ClearProgrammes today leaves CurrentProgramme on "math" while the list is empty; afterwards it is null. I do not restore the selection when the same Id is added again, since that would need the library to remember a choice across a reset. The content chunk sample clears and then adds, so it still has to be checked that it selects a programme after that.

A few edges shift slightly. Programmes without an Id now count as sharing one, so only the first of them is kept; they could not be told apart by Id before either. A null entry now fails inside AddProgrammes, when its Id is read, instead of being stored, and a null array fails in the loop with a different exception type than AddRange gives. Programmes is still a public list, so code that writes to it directly can bypass the rule, and its comment should say so.

Tests should pin down that repeated adds, across calls and within one call, leave a single entry in the original order, that the earlier of two different instances wins with a warning, and that the same instance passed twice gives none. Another should set a current programme, clear the library and expect an empty list and a null CurrentProgramme, then add again and expect it to remain null.

@@ -11,8 +11,8 @@
     public class  ProgrammeLibrary 
     {
         /// <summary>
-        /// Keeps insertion order and does not reject duplicates, so a repeated Id can appear more
-        /// than once here.
+        /// Keeps insertion order. AddProgrammes lists every Id only once, so an Id can repeat here
+        /// only when other code writes to this list directly.
         /// </summary>
         public List<Model.Programme> Programmes { get; private set; } = new List<Model.Programme>();
     
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the first match, or null when the id is unknown; with duplicate Ids the earliest
-        /// added wins.
+        /// Returns the first match, or null when the id is unknown. AddProgrammes relies on this to
+        /// see whether an Id is taken, so the earliest added programme keeps its Id.
         /// </summary>
         public Model.Programme GetProgrammeById(string id)
         {
@@ -68,25 +68,46 @@
         
         /// <summary>
         /// A programme will be available for the user to select in the Programme selection screen.
-        /// Can be called multiple times.
+        /// Can be called multiple times: a programme whose Id is already listed is not added again.
+        ///
+        /// To replace listed programmes with new instances, call ClearProgrammes first.
         /// </summary>
         public void AddProgrammes(params Model.Programme[] programmeConfigs)
         {
-            // Appends without checking for duplicates, so adding the same programme twice lists it
-            // twice.
-            Programmes.AddRange(programmeConfigs);
+            foreach (var programme in programmeConfigs)
+            {
+                // Looked up per programme, so repeats within a single call are caught as well.
+                var listedProgramme = GetProgrammeById(programme.Id);
+                if (listedProgramme == null)
+                {
+                    Programmes.Add(programme);
+                    continue;
+                }
+
+                // Adding the same instance again is harmless, but two different programmes sharing
+                // an Id point to a configuration mistake.
+                if (!ReferenceEquals(listedProgramme, programme))
+                {
+                    Debug.LogWarning($"[ProgrammeLibrary] Ignoring a different programme with Id '{programme.Id}', this Id is already listed.");
+                }
+            }
         }
 
         /// <summary>
         /// Removes all programme references from this library.
         ///
-        /// Use this method only when resetting the library before re-adding programmes.
+        /// Use this method only when resetting the library before re-adding programmes. The current
+        /// programme is cleared too, so it has to be set again afterwards.
         /// </summary>
         public void ClearProgrammes()
         {
-            // Leaves CurrentProgramme untouched, so it can still point to a programme that is no
-            // longer in the list.
             Programmes.Clear();
+
+            // Otherwise CurrentProgramme would point to a programme that is no longer in the list.
+            if (HasCurrentProgramme)
+            {
+                SetCurrentProgramme(null);
+            }
         }
 
     }
